The entry comparator can only be used from .NET through wrappers. Callers sorting managed lists of chart entries have to write a lambda around Compare, or wrap it with Comparer<Entry>.Create, because the class does not implement the standard .NET comparer interfaces. It should be usable directly wherever .NET expects a comparer of entries, and also by older non-generic sorting APIs. Existing calls from managed code and from Java must keep working unchanged. Non-generic callers that pass an object which is not an entry should get a clear argument error, not a confusing failure from Java.

Today the binding is a Java.Lang.Object that implements Java.Util.IComparator. It offers two public Compare overloads. The typed one takes two MikePhil.Charting.Data.Entry values and calls Java's compare through JNIEnv.CallIntMethod. The loose one takes two Java.Lang.Object values, casts them with as, and forwards to the typed one. Nothing in the class declaration mentions System.Collections.Generic.IComparer<T> or System.Collections.IComparer. So the .NET sorting machinery cannot take this object as it is.

That is why callers currently write things like entries.Sort ((a, b) => comparator.Compare (a.Entry, b.Entry)) or Comparer<Entry>.Create (comparator.Compare). Both are boilerplate whose only job is to adapt a comparer that already has exactly the right shape. Passing the comparator straight to List<Entry>.Sort, Array.Sort or OrderBy with a comparer argument fails to compile today. The error is that EntryXIndexComparator cannot be converted to IComparer<Entry>.

The generic half is cheap. The existing public int Compare (Entry, Entry) already matches IComparer<Entry>.Compare exactly, so adding the interface to the class declaration implicitly maps that method to it. The body does not change at all. Every comparison still goes through the same JNI virtual call, and Java dispatch still picks the compare that runs. I qualify the interface with global::System.Collections.Generic rather than adding a using, because the class declaration already writes its base types fully qualified with global::.

For the non-generic System.Collections.IComparer, I use an explicit interface implementation rather than a public Compare (object, object) overload. A public overload would compete in overload resolution with Compare (Java.Lang.Object, Java.Lang.Object), and method-group conversions such as Comparer<Entry>.Create (comparator.Compare) could become harder to resolve. An explicit implementation is invisible on the class surface. Existing call sites keep binding exactly as they do now. Compare ((Java.Lang.Object) a, b) still picks the Java.Lang.Object overload and still returns the same value as Compare (a, b).

The behaviour of that non-generic path needs a decision. I could reuse the as-cast approach of the IComparator entry point. But then a string or any other unrelated object would quietly become null and be handed to Java, which probably fails inside Java with a null pointer, far from the real mistake. The .NET convention for non-generic comparers is to throw ArgumentException for arguments of the wrong type. I follow that with a small private helper. It returns null for null, returns the value if it is an Entry, and otherwise throws ArgumentException. The message names the expected type and the actual type, and the parameter name is "x" or "y". Null stays null and is forwarded as today, so null handling matches what the typed Compare does now. I deliberately do not change the as-cast behaviour of Compare (Java.Lang.Object, Java.Lang.Object), because current callers rely on it.

One limit has to stay clear. The class is registered with DoNotGenerateAcw=true, so Java code that holds this comparator calls the Java compare directly and never sees the managed interfaces. That is fine here. The new interfaces only add managed entry points, and all of them end in the same JNI call. Nothing on the Java side or in the marshalling changes.

Some examples. With entries being a List<Entry>, entries.Sort (comparator) does not compile today. Afterwards it compiles and sorts by calling Compare (Entry, Entry), giving the same order as Comparer<Entry>.Create (comparator.Compare). With an ArrayList holding two entries, list.Sort (comparator) also fails to compile today. Afterwards it sorts them the same way. If the ArrayList instead holds an entry and the string "a", the sort now throws InvalidOperationException wrapping an ArgumentException with parameter name "x" or "y", depending on which argument the sort passes the string in. It no longer turns the string into null before reaching Java.

I also update the header comment so it says the class can be passed to .NET comparer APIs as well as to Java ones. I add a short doc comment on the typed Compare stating that it is also the IComparer<Entry> implementation. The existing comment on the IComparator entry point stays true as written.

Tests should pin down four things. Sorting a List<Entry> with the comparator passed directly gives the same order as the current Comparer<Entry>.Create form. The IComparer<Entry> and non-generic IComparer calls on the same two entries return the same value as Compare (a, b). The non-generic call with a non-Entry argument throws ArgumentException with the right parameter name. The existing assertion comparing the typed and Java.Lang.Object overloads still holds unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds the Java EntryXIndexComparator so managed code can create it, compare two chart entries
- * through JNI, and pass it wherever a Java.Util.IComparator is expected. The constructor creates
- * the Java object in two steps, and Compare forwards to Java's compare using a method ID stored
- * after the first call.
+ * through JNI, and pass it wherever a Java.Util.IComparator is expected. It also implements the
+ * .NET IComparer<Entry> and non-generic IComparer interfaces, so it can be handed directly to
+ * List.Sort, Array.Sort, OrderBy and similar APIs. The constructor creates the Java object in two
+ * steps, and every Compare entry point forwards to Java's compare using a method ID stored after
+ * the first call.
  */
 using System;
 using Android.Runtime;
@@ -10,7 +12,9 @@
 namespace MikePhil.Charting.Util
 {
 	[global::Android.Runtime.RegisterAttribute("com/github/mikephil/charting/utils/EntryXIndexComparator", DoNotGenerateAcw=true)]
-	public partial class EntryXIndexComparator : global::Java.Lang.Object, global::Java.Util.IComparator
+	public partial class EntryXIndexComparator : global::Java.Lang.Object, global::Java.Util.IComparator,
+		global::System.Collections.Generic.IComparer<global::MikePhil.Charting.Data.Entry>,
+		global::System.Collections.IComparer
 	{
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -53,6 +57,10 @@
 		}
 
 		static IntPtr id_compare_Lcom_github_mikephil_charting_data_Entry_Lcom_github_mikephil_charting_data_Entry_;
+		/// <summary>
+		/// Typed entry point, and also the implicit IComparer&lt;Entry&gt; implementation, so the
+		/// comparator can be passed straight to .NET sorting APIs without a wrapping lambda.
+		/// </summary>
 		[Register ("compare", "(Lcom/github/mikephil/charting/data/Entry;Lcom/github/mikephil/charting/data/Entry;)I", "")]
 		public unsafe int Compare (global::MikePhil.Charting.Data.Entry entry1, global::MikePhil.Charting.Data.Entry entry2)
 		{
@@ -74,5 +82,25 @@
 		{
 			return Compare (entry1 as global::MikePhil.Charting.Data.Entry, entry2 as global::MikePhil.Charting.Data.Entry);
 		}
+
+		/// <summary>
+		/// Non-generic IComparer entry point for APIs such as ArrayList.Sort. Null is forwarded as
+		/// null, but any other argument that is not an Entry is rejected with ArgumentException
+		/// instead of being passed to Java as null.
+		/// </summary>
+		int global::System.Collections.IComparer.Compare (object x, object y)
+		{
+			return Compare (ToEntry (x, "x"), ToEntry (y, "y"));
+		}
+
+		static global::MikePhil.Charting.Data.Entry ToEntry (object value, string paramName)
+		{
+			if (value == null)
+				return null;
+			var entry = value as global::MikePhil.Charting.Data.Entry;
+			if (entry == null)
+				throw new ArgumentException ("Expected " + typeof (global::MikePhil.Charting.Data.Entry).FullName + " but got " + value.GetType ().FullName + ".", paramName);
+			return entry;
+		}
 	}
 }
